The three transform-scoped bus wrappers (PauseBusOfTransform, StopBusOfTransform and UnpauseBusOfTransform) give the caller no way to know whether anything happened. They can quietly do nothing when:
- the bus does not exist,
- the actor transform is null, or
- the actor lacks the networking pieces needed to replicate the call.

A caller who pauses a bus for one actor cannot tell "paused and replicated" apart from "silently skipped". These wrappers should report success or failure, as CreateBus and TriggerPlaylistClip already do. Existing calls that ignore the result must keep compiling and behave exactly as they do now.

Today PauseBusOfTransform, StopBusOfTransform and UnpauseBusOfTransform are all declared void. Each runs the same prelude before doing its real work. It returns early if DoesBusExist(busName) is false. It returns early, after LogMissingTransform, if actor is null. When CanSendRPCs is true, it asks CheckHasRequiredComponents for a source id and transform path, and returns early if playingSourceId has no value. Only after all three gates does it call the matching MasterAudio method locally. When CanSendRPCs is true, it then forwards busName, playingSourceId.Value and sourceTransformPath through the matching Cmd on Instance.

Every one of those early exits is a bare return. From the outside, a call that paused the bus and sent the command looks the same as a call that did nothing. That matters for a transform-scoped operation. The actor is the thing being paused, stopped or resumed, so the caller usually wants to react if it could not be done, for example by retrying once the networked object is ready.

The file already has a model for this. CreateBus and both TriggerPlaylistClip overloads return bool. They return false when the actor is null or when CheckHasRequiredComponentsWithoutTransformPath finds nothing. The transform-scoped bus wrappers are the odd ones out, since they do their own gating inline instead of going through FireAudioOnOriginatorAndSendRPC, yet still throw the outcome away.

I considered reporting an outcome from all the bus wrappers: MuteBus, StopBus, FadeBusToVolume and the rest. Those delegate to FireAudioOnOriginatorAndSendRPC, which is void, so they cannot know whether it fired. Making them report would mean changing that shared helper and every playlist and mixer wrapper too, well beyond the need. The three BusOfTransform methods are different: all their gating is local, so they know exactly when they bail out.

The change makes the three methods return bool. They return false on any of the early exits and true once the local MasterAudio call has run, plus the Cmd when replication is on.

Because the prelude is copied three times nearly word for word, I want it in one place rather than rewriting nine bare returns into false in three copies. The only differences are the method name passed to LogMissingTransform and CheckHasRequiredComponents. A private static helper will take the actor, bus name and method name, and hand back the source id and transform path through out parameters. It returns whether the caller may proceed. Each public method then becomes:
- call the helper and return false if it refuses,
- run the local MasterAudio call,
- send the Cmd when CanSendRPCs is true,
- return true.

The helper keeps the original order of checks. The bus check comes first, then the null actor, then the component check only when CanSendRPCs is true, so the same log lines appear in the same situations. It assigns playingSourceId = null and sourceTransformPath = string.Empty up front, matching the defaults the methods used before. It passes the out parameter by ref to CheckHasRequiredComponents, which C# allows once the out parameter has been assigned. When CanSendRPCs is false it returns true straight away, as before: the local pause happens and no command is sent. When CanSendRPCs is true it returns playingSourceId.HasValue. That guarantees playingSourceId.Value in the public method is only read when it has a value, as the old early return did.

Compatibility is the main constraint. A void-to-bool change is source compatible for any caller that uses these as statements, and existing call sites such as MasterAudioMultiplayerAdapter.PauseBusOfTransform(actor, "SFX") are exactly that. Nothing else about them changes: same parameters, same local MasterAudio call, same Cmd with the same arguments. The network protocol is untouched, since the Cmd methods and their arguments stay as they are. The static constructor in the command registration part of the class probably deals with the Cmd side rather than these public wrappers. Whether it looks anything up by exact return type still has to be checked, though it is unlikely.

Here is an example with a bus that does not exist. PauseBusOfTransform(actor, "Missing") currently hits the DoesBusExist gate and returns with nothing logged by the method itself and nothing reported. Under the new lines it does the same work and returns false. With an existing bus "SFX", a non-null actor and CanSendRPCs false, both versions call MasterAudio.PauseBusOfTransform(actor, "SFX") and send nothing. The new one additionally returns true.

A second example: StopBusOfTransform(null, "SFX") currently logs through LogMissingTransform("StopBusOfTransform") and returns. It will still log the same thing and now return false.

One subtle case: with CanSendRPCs true and an actor missing the required components, the old code probably logged from inside CheckHasRequiredComponents and returned before touching the local mixer. The new helper calls that method in the same way with the same name string, so the logging is unchanged, and the method now returns false. The local bus is still not paused in that case, which I am deliberately keeping. Changing it would alter behaviour for multiplayer sessions, where pausing locally without replicating would desynchronise peers.

Tests should pin down the three false paths and the true path for each of the three methods:
- a missing bus name returns false,
- a null actor returns false,
- an actor that fails the component check while CanSendRPCs is true returns false and sends no Cmd,
- a valid actor and bus returns true, with the local MasterAudio call made and, when replication is on, the Cmd sent with the same source id and path as before.

A test that calls the methods as plain statements confirms existing usage still compiles.

@@ -134,26 +134,12 @@
 				() => Instance.CmdPauseBus(busName));
 		}
 
-		public static void PauseBusOfTransform(Transform actor, string busName) {
-			if (!DoesBusExist(busName)) {
-				return;
-			}
-
-			if (actor == null) {
-				LogMissingTransform("PauseBusOfTransform");
-				return;
-			}
-
-			uint? playingSourceId = null;
-
-			var sourceTransformPath = string.Empty;
-
-			if (CanSendRPCs) {
-				sourceTransformPath = CheckHasRequiredComponents(actor, "PauseBusOfTransform", ref playingSourceId);
-
-				if (!playingSourceId.HasValue) {
-					return;
-				}
+		public static bool PauseBusOfTransform(Transform actor, string busName) {
+			uint? playingSourceId;
+			string sourceTransformPath;
+
+			if (!TryPrepareBusOfTransform(actor, busName, "PauseBusOfTransform", out playingSourceId, out sourceTransformPath)) {
+				return false;
 			}
 
 			MasterAudio.PauseBusOfTransform(actor, busName);
@@ -161,6 +147,8 @@
 			if (CanSendRPCs) {
 				Instance.CmdPauseBusOfTransform(busName, playingSourceId.Value, sourceTransformPath);
 			}
+
+			return true;
 		}
 
 		public static void SoloBus(Transform actor, string busName) {
@@ -173,26 +161,12 @@
 				() => Instance.CmdSoloBus(busName));
 		}
 
-		public static void StopBusOfTransform(Transform actor, string busName) {
-			if (!DoesBusExist(busName)) {
-				return;
-			}
-
-			if (actor == null) {
-				LogMissingTransform("StopBusOfTransform");
-				return;
-			}
-			
-			uint? playingSourceId = null;
-
-			var sourceTransformPath = string.Empty;
-
-			if (CanSendRPCs) {
-				sourceTransformPath = CheckHasRequiredComponents(actor, "StopBusOfTransform", ref playingSourceId);
-
-				if (!playingSourceId.HasValue) {
-					return;
-				}
+		public static bool StopBusOfTransform(Transform actor, string busName) {
+			uint? playingSourceId;
+			string sourceTransformPath;
+
+			if (!TryPrepareBusOfTransform(actor, busName, "StopBusOfTransform", out playingSourceId, out sourceTransformPath)) {
+				return false;
 			}
 
 			MasterAudio.StopBusOfTransform(actor, busName);
@@ -200,28 +174,16 @@
 			if (CanSendRPCs) {
 				Instance.CmdStopBusOfTransform(busName, playingSourceId.Value, sourceTransformPath);
 			}
-		}
-
-		public static void UnpauseBusOfTransform(Transform actor, string busName) {
-			if (!DoesBusExist(busName)) {
-				return;
-			}
-
-			if (actor == null) {
-				LogMissingTransform("UnpauseBusOfTransform");
-				return;
-			}
-			
-			uint? playingSourceId = null;
-
-			var sourceTransformPath = string.Empty;
-
-			if (CanSendRPCs) {
-				sourceTransformPath = CheckHasRequiredComponents(actor, "UnpauseBusOfTransform", ref playingSourceId);
-
-				if (!playingSourceId.HasValue) {
-					return;
-				}
+
+			return true;
+		}
+
+		public static bool UnpauseBusOfTransform(Transform actor, string busName) {
+			uint? playingSourceId;
+			string sourceTransformPath;
+
+			if (!TryPrepareBusOfTransform(actor, busName, "UnpauseBusOfTransform", out playingSourceId, out sourceTransformPath)) {
+				return false;
 			}
 
 			MasterAudio.UnpauseBusOfTransform(actor, busName);
@@ -229,6 +191,8 @@
 			if (CanSendRPCs) {
 				Instance.CmdUnpauseBusOfTransform(busName, playingSourceId.Value, sourceTransformPath);
 			}
+
+			return true;
 		}
 
 		public static void UnsoloBus(Transform actor, string busName) {
@@ -625,5 +589,28 @@
 				() => MasterAudio.DeletePlaylist(playlistName),
 				() => Instance.CallCmdDeletePlaylist(playlistName));
 		}
+
+		private static bool TryPrepareBusOfTransform(Transform actor, string busName, string methodName,
+			out uint? playingSourceId, out string sourceTransformPath) {
+			playingSourceId = null;
+			sourceTransformPath = string.Empty;
+
+			if (!DoesBusExist(busName)) {
+				return false;
+			}
+
+			if (actor == null) {
+				LogMissingTransform(methodName);
+				return false;
+			}
+
+			if (!CanSendRPCs) {
+				return true;
+			}
+
+			sourceTransformPath = CheckHasRequiredComponents(actor, methodName, ref playingSourceId);
+
+			return playingSourceId.HasValue;
+		}
 	}
 }
